The friends panel only ever shows the first leaderboard entries that fit into the prebuilt slots. When the local player ranks below those entries, or is missing from the leaderboard data altogether, the panel shows only other people. The player's own row, with the "you" name, the hat and their level, never appears.

The panel should always give the local player a row. It should use the last row when every row is already taken by friends, and the row right after the friends otherwise. A switch that is on by default should allow going back to the current behaviour.

Today UpdateFriends takes PlayFabManager.leaderboardList, clamps its count to the number of Friend slots, and fills slots 0 to quantity-1 in order. Inside that loop the local player is recognised only when their entry happens to fall within the first quantity entries, by comparing DisplayName with FacebookInGame.Instance.mySelf.name. Entries past the slot count are never looked at. The player is therefore invisible whenever they rank past the last slot or are absent from the list, and the self row in this panel only appears by luck of ranking.

I want a slot reserved for the player whenever the loop would not reach them. The decision has to be made before the loop, not after it. If I overwrote the last slot after the loop, that slot would already have had UpdatePicture called for a friend's Facebook id. Since UpdatePicture probably loads asynchronously, the friend's picture could arrive after mine and replace it. So I look up the player's index up front with List.FindIndex, using the same DisplayName comparison as the loop. If the index is negative or not below the clamped quantity, the player needs an extra row. When all slots would be used by friends, I shrink quantity by one so the loop leaves the last slot free.

The code that fills the self row currently sits inline in the else branch of the loop. It chooses the level with the GameCore.isLvlUp adjustment, sets the localized "fb_friend_you_name", turns on the hat and loads the player's own picture. I need that same code for the reserved slot, so I move it into a private helper that takes the Friend slot. The loop's else branch then calls the helper, and so does the code after the loop. That keeps two copies of the level-up rule rather than three. After the loop, the reserved slot is at index quantity. I fill it, activate it and bump quantity, so the existing hide loop starts after it.

For the switch I add a public bool next to the other inspector fields, defaulting to true, because showing yourself is the wanted behaviour. Turning it off makes appendMySelf false. Then quantity is never reduced and nothing is appended, which is exactly today's path. The scene setup code only assigns the panel's references and never touches such a field, so it gets the default.

Take 12 entries and 10 slots, with the player at index 11. Today slots 0 to 9 show entries 0 to 9 and the player is absent. With the change, myIndex is 11, which is at least 10, so a slot is reserved. quantity drops to 9, slots 0 to 8 show entries 0 to 8, and slot 9 shows the player. Now take 4 entries without the player and 10 slots. Today 4 rows are filled and 6 hidden. Now quantity stays 4, the player goes into slot 4, and the last 5 are hidden. With the player at index 2 of 4 entries, nothing differs from today.

Edge cases follow from this. If FriendsList is empty, nothing is reserved, because the flag also requires at least one slot, and the index used after the loop is always below the slot count. An empty leaderboard now yields a single row with the player instead of an empty list. A friend whose display name equals the player's is still taken for the player, exactly as the loop already does. The entry pushed out of the last slot no longer goes through the facebookAskedIds check on this refresh. That matches how entries beyond the slot count are treated today, and it will be picked up whenever it fits again.

Comments need mending. The header describes UpdateFriends as filling exactly min(entries, slots) slots, and the clamp comment says 4 entries fill 4 and the rest are hidden. Both become incomplete, so I reword them to describe the reserved slot. The Debug.Log line keeps printing the slot count and the raw entry count, unchanged.

A test should pin the 12-entry case, where the player lands in the last slot and entry 9 is not shown. It should pin the short-list case, where the player sits right after the friends. It should also check that with the player inside the visible range there is still exactly one self row. Finally, with the option off, the old layout must come back.

@@ -2,7 +2,9 @@
  * Shows a panel of friends and their levels from the PlayFab leaderboard, or a connect prompt when
  * Facebook is not logged in. Friend slots are prebuilt children of FriendsContent, collected into
  * FriendsList. UpdateFriends fills the first min(leaderboard entries, slots) slots and hides the
- * rest. The local player's entry is matched by display name and shown with a localized "you" name,
+ * rest. With AlwaysShowMySelf on, a local player missing from those entries still gets a slot: the
+ * last one when all slots are taken, otherwise the one after the friends.
+ * The local player's entry is matched by display name and shown with a localized "you" name,
  * a hat and the player's own level. While filling slots, any pending Facebook invite whose id now
  * appears among PlayFab friends is removed from facebookAskedIds and reported as a friend added.
  */
@@ -19,6 +21,9 @@
     public Button           ButtonAddFriends;
     public Text             ConnectPrice;
     public Animation        animation;
+    // When on, the local player always gets a slot, even if missing from the leaderboard entries
+    // that fit into the slots.
+    public bool             AlwaysShowMySelf = true;
 
     public void Init(){
         FriendsList = FriendsContent.GetComponentsInChildren<Friend>();
@@ -75,10 +80,20 @@
 
         List<PlayFab.ClientModels.PlayerLeaderboardEntry> friends = PlayFabManager.leaderboardList;
         int quantity = friends.Count;
-        // Clamps the count to the number of slots: 12 leaderboard entries and 10 slots fill 10
-        // slots, while 4 entries fill 4 and the loop at the end hides the other 6.
+        // Clamps the count to the number of slots: 12 leaderboard entries and 10 slots give 10,
+        // while 4 entries give 4. The loop at the end hides every slot that stays unused.
         if (quantity > FriendsList.Length)
             quantity = FriendsList.Length;
+
+        // The local player is looked up by display name, the same way as in the loop below. When the
+        // player is missing from the entries that fit, a slot is kept for the player: the last slot if
+        // all slots are taken, otherwise the one after the friends. With 12 entries, 10 slots and the
+        // player at index 11, 9 friends and the player are shown.
+        string myName = FacebookInGame.Instance.mySelf.name;
+        int myIndex = friends.FindIndex (entry => entry.DisplayName == myName);
+        bool appendMySelf = AlwaysShowMySelf && FriendsList.Length > 0 && (myIndex < 0 || myIndex >= quantity);
+        if (appendMySelf && quantity == FriendsList.Length)
+            quantity--;
 
         Debug.Log ("UpdateFriends total = " + FriendsList.Length + "/" + friends.Count);
 
@@ -108,19 +123,32 @@
                 }
                 FacebookInGame.Instance.UpdatePicture (id, FriendsList[i].picture);
             } else {
-                if (GameCore.isLvlUp){
-                    FriendsList [i].level.text = I2.Loc.ScriptLocalization.Get("fb_friend_lvl").Replace("(X)", (ProgressManager.save.level + 1).ToString ());
-                }else{
-                    FriendsList [i].level.text = I2.Loc.ScriptLocalization.Get("fb_friend_lvl").Replace("(X)", ProgressManager.save.level.ToString ());
-                }
-            
-                FriendsList [i].name.text = I2.Loc.ScriptLocalization.Get("fb_friend_you_name");
-                FriendsList [i].hat.gameObject.SetActive (true);
-                FacebookInGame.Instance.UpdatePicture (FacebookInGame.Instance.mySelf.id, FriendsList [i].picture);
+                FillMySelf (FriendsList [i]);
             }
             FriendsList [i].gameObject.SetActive (true);
+        }
+        // The local player was not among the filled entries, so the reserved slot right after them
+        // shows the player.
+        if (appendMySelf) {
+            FillMySelf (FriendsList [quantity]);
+            FriendsList [quantity].gameObject.SetActive (true);
+            quantity++;
         }
         for (int i=quantity; i < FriendsList.Length; i++)
             FriendsList [i].gameObject.SetActive (false);
     }
+
+    // Fills a slot with the local player: localized "you" name, hat, own level (one ahead during a
+    // level-up) and own picture.
+    private void FillMySelf(Friend slot){
+        if (GameCore.isLvlUp){
+            slot.level.text = I2.Loc.ScriptLocalization.Get("fb_friend_lvl").Replace("(X)", (ProgressManager.save.level + 1).ToString ());
+        }else{
+            slot.level.text = I2.Loc.ScriptLocalization.Get("fb_friend_lvl").Replace("(X)", ProgressManager.save.level.ToString ());
+        }
+
+        slot.name.text = I2.Loc.ScriptLocalization.Get("fb_friend_you_name");
+        slot.hat.gameObject.SetActive (true);
+        FacebookInGame.Instance.UpdatePicture (FacebookInGame.Instance.mySelf.id, slot.picture);
+    }
 }
